LinearMapping always packs a sample right-aligned in its Np-bit word, so when N is smaller than Np the unused bits come first. A receiver that expects the data bits first, followed by zero tail bits, then reads wrong values. Let callers ask for left-aligned samples when they construct the mapping, and reject an N that doesn't fit the word. Existing callers must get the same bytes as today.

FormatData derives n0, the nibbles per sample, from Np alone and then writes the low Np bits of each sample, most significant nibble first. The constructor does store N in dataBits, but the packing expression only uses sample, shift and iNibble, so the gap between N and Np plays no part in the output. A sample whose value sits in its low N bits therefore goes out with the spare bits in front of it. That suits a formatter that has already positioned its samples, but a caller with plain right-aligned samples has no way to ask this class for data bits first and tail bits last.

The alignment has to be a choice, because the wrapped formatter may already shift its samples, and a second shift would corrupt them. Whether TypeFormatter does so still has to be checked before any caller switches the option on. I add a second constructor taking a bool leftAlign and leave the one-argument constructor as it is. The callers I know of all construct the mapping with one argument, so they keep compiling, and leftAlign stays false for them. A separate constructor is also safer than an optional parameter, since assemblies already built against the one-argument signature keep working.

In FormatData I compute tailBits right after n0, as 4 * n0 - dataBits when leftAlign is set and 0 otherwise. Using 4 * n0 ties the shift to the width that is really written. The packing expression then shifts the sample left by tailBits before it extracts the nibble. With tailBits at 0 the expression gives exactly what it gives now. The nibble count and the position within each byte do not depend on the alignment, so the output length stays the same too.

Take N = 14, Np = 16 and a sample of 0x1234. Today n0 is 4 and the bytes are 0x12 0x34. With leftAlign, tailBits is 2, the shifted value is 0x48D0 and the bytes are 0x48 0xD0. A negative value that is sign-extended to 0xFFFF gives 0xFF 0xFF today. With leftAlign it becomes 0x3FFFC, whose bits above the 16-bit word are never reached by the nibble extraction, so the bytes are 0xFF 0xFC. No extra mask is needed for the sign bits.

If N is larger than 4 * n0, tailBits would be negative, and C# masks a negative shift count instead of shifting the other way, which would silently produce garbage. I throw an ArgumentException in that case, but only when leftAlign is set, so the default path gains no new failure. Tests should pin both example samples with the option off and on, equal output from both settings when N equals Np, for instance at 12 bits where two samples share three bytes, and the exception for N = 16 with Np = 12.

@@ -12,12 +12,22 @@
 	{
 		IJesd204DataFormatter jesd204DataFormatter;
 		int dataBits;
+		bool leftAlign;
 
 		public LinearMapping(IJesd204DataFormatter jesd204DataFormatter)
 		{
 			this.jesd204DataFormatter = jesd204DataFormatter;
 			this.Jesd204Params = jesd204DataFormatter.Jesd204Params;
 			this.dataBits = Jesd204Params.N;
+		}
+
+		// With leftAlign set, the low N bits of each sample go to the top of its Np bit word and
+		// the remaining Np - N tail bits are sent as zeros. Leave it off when the wrapped
+		// formatter already positions its samples within the word.
+		public LinearMapping(IJesd204DataFormatter jesd204DataFormatter, bool leftAlign)
+			: this(jesd204DataFormatter)
+		{
+			this.leftAlign = leftAlign;
 		}
 
 		public string Description
@@ -35,8 +45,18 @@
 			var s = Jesd204Params.S;	// required segment length
 
 			// For example, Np=12 gives sampBytes 1.5 and three nibbles, so two samples fill three
-			// bytes, and only the low Np bits of a sample are written.
+			// bytes, and only the low Np bits of a sample are written, counted after the shift by
+			// tailBits.
 			int n0 = (int)(2 * sampBytes);   // nibbles per sample
+
+			// Zero bits that follow the data bits of a left aligned sample, for example 2 for N=14
+			// and Np=16. Without left alignment the samples are written as they come.
+			int tailBits = leftAlign ? 4 * n0 - dataBits : 0;
+			if (tailBits < 0)
+			{
+				throw new ArgumentException("JESD N doesn't fit in the whole nibbles of an Np bit sample");
+			}
+
 			int m = inputData.GetLength(0);
 			int ns = inputData[0].Length;
 
@@ -69,7 +89,7 @@
 							int shift = 4 * (n0 - iN0 - 1);
 							// Even nibble counts land in the high half of the byte and odd ones in
 							// the low half; the |= relies on the new array starting at zero.
-							outputData[iByte] |= (byte)(((sample >> shift) & 0xF) << (4 - (iNibble % 2) * 4));
+							outputData[iByte] |= (byte)((((sample << tailBits) >> shift) & 0xF) << (4 - (iNibble % 2) * 4));
 							iNibble++;
 							if (iNibble % 2 == 0)
 							{
